The visibility checker switches a line off when none of its points falls inside the camera's view. Long lines with few points, such as a straight two-point line whose ends both lie off screen, are therefore hidden while they visibly cross the screen. Such lines drop out of the picture whenever the camera zooms in or sits close to them. I want an opt-in setting, `SetCheckSegments`, that also counts a line as visible when any of its segments passes through the view. With the setting off, behaviour stays exactly as it is today.

Today the coroutine only decides a line's visibility on a pass where `cameraDidMoveSinceLastUpdate` was set. On such a pass it walks `line.points3` and calls `isBehindCamera` on each point. That converts the point with `WorldToViewportPoint` and treats it as hidden if z is negative or x or y falls outside the closed range from 0 to 1. The first point that is not hidden sets `isBehind` to false. If no point qualifies, the line is deactivated.

The weakness is that the test only looks at vertices, never at the straight pieces between them. Take the camera at the origin looking down +z and a line with two points, (-10, 0, 10) and (10, 0, 10). At a normal field of view both endpoints project well left of x = 0 and well right of x = 1, so `isBehindCamera` returns true for both. The line gets `active = false`, even though its middle runs straight through the centre of the screen. The same thing happens with any sparse line when the camera moves close to it. Densely sampled lines mostly escape this, which is probably why it has gone unnoticed. Grid or boundary lines built from a few long segments are the ones that vanish.

I want this as an option rather than a change to the default. The segment test costs more per line. The class already budgets its work with `checkPerCall` and a pause between batches, so callers that have tuned around the current cost should not pay more unless they ask for it. The program creates the component, then calls `SetLinesNeedingRedraw` followed by `SetLines`. A private flag that defaults to false leaves that sequence behaving exactly as before.

The setting is switched with a public method, in the same style as the existing `SetLines` and `SetLinesNeedingRedraw` setters. It does more than store the flag: it also sets `cameraDidMoveSinceLastUpdate` to true. Without that, turning the option on while the camera is still would change nothing until the next movement, because passes without movement keep every line in its current state. Forcing one full pass makes the new rule apply straight away. Turning it off also triggers a full pass, so lines that were only visible through a crossing segment get switched off again.

Inside the loop, the new check runs only where the point test already runs, inside the `redrawAllVisibleLines` branch. It runs only when the point test found nothing and the option is on, and it makes the line visible only if some segment of the line crosses the view. If a point already made the line visible, the segment walk is skipped, so the extra work is limited to lines that would otherwise be hidden. Everything after that is unchanged. That covers the `line.active` toggling, the appends to `allLinesNeedingRedraw`, and the `countSoFar` batching. So a line rescued by a segment is queued and counted exactly like one rescued by a point.

Which pairs of points form segments depends on the line type in Vectrosity. A continuous line joins every consecutive pair, so I step through the points one at a time. A discrete line is a set of independent pairs, so I step by two. Otherwise I would invent segments between the end of one pair and the start of the next, and switch on lines that cross nothing. A points line has no segments at all, so the helper returns false for it. The loop bound `i + 1 < points.Count` also covers lines with zero or one point, and a discrete line with an odd trailing point.

For a single segment, I first deal with depth. If both ends lie in front of the camera, their projections are exact, and the projected segment is the straight piece between them in viewport space. If both are nearer than the near clip plane, the segment cannot be drawn and counts as not visible. If only one end is too near, projecting it directly gives mirrored or huge viewport coordinates that would give false positives. So I move that end along the world-space segment until it sits on the near plane.

Viewport z is the depth along the camera's forward axis, which changes linearly along a world-space segment. The fraction to move is therefore (near - a.z) / (b.z - a.z), and the denominator is positive because the other end is at or past `near`. Lerping in world space and projecting again gives the true visible start of the segment.

I use `nearClipPlane` here rather than zero, which is what `isBehindCamera` uses for points. Zero would be too loose for the clipping step, since points just in front of the camera project to enormous coordinates. This is slightly stricter than the point test, but it only matters for lines that touch the few units in front of the lens. The point test is left untouched so default behaviour does not move.

With both ends in front, the question is whether the 2D segment meets the unit square. I use the Liang–Barsky form. Each of the four edges gives a constraint p·t ≤ q on the parameter t from 0 to 1: for x ≥ 0 that is p = -dx, q = a.x, and for x ≤ 1 it is p = dx, q = 1 - a.x, with y the same. A negative p raises the entry parameter and a positive p lowers the exit parameter. The test fails as soon as entry would pass exit. A zero p means the segment is parallel to that edge, so it survives only if q ≥ 0.

In the example, with roughly a.x = -2 and b.x = 3 at y = 0.5, the x edges give entry 0.4 and exit 0.6. The y edges have p = 0 and q ≥ 0, so the segment is visible and the line stays active. A segment from (-2, 0.5) to (-1, 0.5) gets entry 2 from the first edge, which already exceeds the exit of 1, so it is rejected.

Edge cases I want to hold. A segment touching the square only at a corner counts as visible, because the comparisons are inclusive, which matches the inclusive bounds in `isBehindCamera`. Identical consecutive points give dx = dy = 0. They then pass only if the point itself lies inside, and the point test would already have caught that. A segment lying wholly behind the camera never counts. With the option off, `anySegmentInView` is never called, so the pass does exactly the same work and produces the same queue as now.

Two comments have to change. The header currently says lines are switched depending on whether any of their points lies in view, and it should mention the optional segment rule. The comment above the point test should say that the segment test is also bound to camera movement. The remark about passes without movement stays true, because the new check sits inside the same branch.

A test should pin down several things. The two-point line across the screen must be inactive with the option off and active, and queued, with it on. A discrete line whose pairs both miss the view must stay inactive even though the gap between the pairs would cross the screen. A segment with one end behind the camera and the other in view-adjacent space must be judged by its clipped part only. Calling the setter without moving the camera must re-evaluate the lines on the next pass.

@@ -1,7 +1,9 @@
 /*
  * Runs a repeating coroutine that switches VectorLines on or off depending on whether any of their
  * points lies inside the main camera's view, and appends lines to redraw to a list owned by the
- * caller. SetLinesNeedingRedraw must supply that list before SetLines, since SetLines starts the
+ * caller. SetCheckSegments optionally also counts a line as visible when one of its segments
+ * crosses the view although none of its points lies inside it; this is off by default.
+ * SetLinesNeedingRedraw must supply that list before SetLines, since SetLines starts the
  * loop that adds to it. The point test runs only on a pass after cameraDidMoveSinceLastUpdate was
  * set. Work is spread over time by pausing after each batch of additions.
  */
@@ -25,6 +27,12 @@
     private int checkPerCall = 70;
     private float checkInterval = 0.02f;
 
+    /// <summary>
+    /// When true, a line with no point in view still counts as visible if one of its segments
+    /// passes through the view. Costs more per hidden line, so it is off by default.
+    /// </summary>
+    private bool checkSegments = false;
+
     private List<VectorLine> allLines = new List<VectorLine>();
 
     void Start()
@@ -63,8 +71,8 @@
             foreach (VectorLine line in allLines)
             {
                 bool isBehind = true;
-                // The per-point test runs only after camera movement; otherwise each line keeps
-                // its state.
+                // The per-point test, and the optional segment test for lines that fail it, runs
+                // only after camera movement; otherwise each line keeps its state.
                 if (redrawAllVisibleLines)
                 {
                     foreach (Vector3 position in line.points3)
@@ -75,6 +83,11 @@
                             break;
                         }
                     }
+
+                    if (isBehind && checkSegments && anySegmentInView(line))
+                    {
+                        isBehind = false;
+                    }
                 }
                 else
                 {
@@ -124,6 +137,89 @@
         return viewportPoint.z < 0 || viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1;
     }
 
+    bool anySegmentInView(VectorLine line)
+    {
+        if (line.lineType == LineType.Points)
+        {
+            return false;
+        }
+        // Discrete lines are independent pairs; continuous lines join every neighbouring point.
+        int step = line.lineType == LineType.Discrete ? 2 : 1;
+        List<Vector3> points = line.points3;
+        for (int i = 0; i + 1 < points.Count; i += step)
+        {
+            if (segmentCrossesView(points[i], points[i + 1]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool segmentCrossesView(Vector3 start, Vector3 end)
+    {
+        Vector3 a = mainCamera.WorldToViewportPoint(start);
+        Vector3 b = mainCamera.WorldToViewportPoint(end);
+        float near = mainCamera.nearClipPlane;
+        if (a.z < near && b.z < near)
+        {
+            return false;
+        }
+        // Depth changes linearly along the world-space segment, so the end that is too close is
+        // moved to where the segment meets the near plane before projecting it again.
+        if (a.z < near)
+        {
+            start = Vector3.Lerp(start, end, (near - a.z) / (b.z - a.z));
+            a = mainCamera.WorldToViewportPoint(start);
+        }
+        else if (b.z < near)
+        {
+            end = Vector3.Lerp(end, start, (near - b.z) / (a.z - b.z));
+            b = mainCamera.WorldToViewportPoint(end);
+        }
+
+        float tEnter = 0f;
+        float tLeave = 1f;
+        float dx = b.x - a.x;
+        float dy = b.y - a.y;
+        return clipEdge(-dx, a.x, ref tEnter, ref tLeave)
+            && clipEdge(dx, 1f - a.x, ref tEnter, ref tLeave)
+            && clipEdge(-dy, a.y, ref tEnter, ref tLeave)
+            && clipEdge(dy, 1f - a.y, ref tEnter, ref tLeave);
+    }
+
+    bool clipEdge(float p, float q, ref float tEnter, ref float tLeave)
+    {
+        if (p == 0f)
+        {
+            return q >= 0f;
+        }
+        float r = q / p;
+        if (p < 0f)
+        {
+            if (r > tLeave)
+            {
+                return false;
+            }
+            if (r > tEnter)
+            {
+                tEnter = r;
+            }
+        }
+        else
+        {
+            if (r < tEnter)
+            {
+                return false;
+            }
+            if (r < tLeave)
+            {
+                tLeave = r;
+            }
+        }
+        return true;
+    }
+
     public void SetLines(List<VectorLine> lines)
     {
         allLines = lines;
@@ -134,4 +230,14 @@
     {
         allLinesNeedingRedraw = needingRedraw;
     }
+
+    /// <summary>
+    /// Turns the segment test on or off and asks the next pass to test every line again, so the
+    /// new rule applies without waiting for the camera to move.
+    /// </summary>
+    public void SetCheckSegments(bool enabled)
+    {
+        checkSegments = enabled;
+        cameraDidMoveSinceLastUpdate = true;
+    }
 }
